When a saved incident has a GPU thermal, power or power-brake flag set, the explanation never says which limit fired. It also still closes with the generic "no single cause" lead. The answer should name the reported limits and, when memory is not the stronger lead, point to the GPU limit with a fitting safe next step.

The answer reads `gpuThermalLimit`, `gpuPowerLimit` and `gpuPowerBrake` as literal JSON true values into `hasLimit`, `hasPowerLimit` and `hasPowerBrake`. The only place these flags are used is the negative case: the "did not report a GPU thermal, power, or power-brake limit" sentence appears when none is true and `gpuThermalLimit` is present. When a flag is true, nothing is said about it. The closing lead also looks only at `ram >= 88`. So a record with a thermal limit and 70 percent RAM gets "The captured hardware readings do not prove one cause" and the generic "Next: repeat the same scene" advice, even though the record holds direct evidence of clock limiting.

I'll collect the true flags into a small list of labels, in the same fixed order the negative sentence uses: thermal, power, power-brake. When the list is not empty, I add one sentence naming them. The list then drives the lead. RAM at or above 88 keeps priority, because that branch and its advice stay untouched. Otherwise a non-empty list gives a GPU-limit lead, worded as a correlation like the memory lead. It is paired with a next step about clearing airflow and returning GPU overclocks to defaults, and it keeps the "Don't raise voltage or disable thermal protection" line. The nested conditional mirrors how the existing `ram >= 88` ternary picks its advice, so each lead still matches its next step. The comment above that block says a null RAM always reaches the "no single cause" branch, so I correct it.

A null `ram` still compares false, so a record without RAM but with a limit now reaches the GPU-limit branch, which is intended. The negative sentence cannot appear together with the new one, because it requires all three flags to be false. Tests should cover a single flag, multiple flags, a limit with RAM at 88, and a record with no flags. The record with no flags must produce exactly today's text.

Example: with `gpuThermalLimit` true, `gpuPowerLimit` true and `ramPercent` 70, the answer today has no limit sentence and ends with the generic lead and "Next:" advice. After the change it says "The capture reported an active GPU limit (thermal, power).", then the GPU-limit lead and the cooling next step. With `ramPercent` 92 and only thermal true, the answer gains "(thermal)" but keeps the memory lead and the page-file advice.

@@ -163,6 +163,14 @@
             if (!hasLimit && !hasPowerLimit && !hasPowerBrake &&
                 root.TryGetProperty("gpuThermalLimit", out _))
                 parts.Add("The capture did not report a GPU thermal, power, or power-brake limit.");
+            // Names each limit that was reported, in the same order as the sentence above.
+            var activeLimits = new List<string>();
+            if (hasLimit) activeLimits.Add("thermal");
+            if (hasPowerLimit) activeLimits.Add("power");
+            if (hasPowerBrake) activeLimits.Add("power-brake");
+            if (activeLimits.Count > 0)
+                parts.Add("The capture reported an active GPU limit (" +
+                          string.Join(", ", activeLimits) + ").");
 
             if (root.TryGetProperty("observations", out var observations) &&
                 observations.ValueKind == JsonValueKind.Array)
@@ -179,17 +187,24 @@
             }
 
             // A missing RAM reading leaves ram null, and a lifted comparison with null is false,
-            // so it takes the "no single cause" branch. The same 88 percent test picks the
-            // matching next-step advice.
+            // so it falls through to the GPU-limit or "no single cause" branch. The same tests,
+            // in the same order, pick the matching next-step advice.
             if (ram >= 88)
                 parts.Add("The strongest lead in this event is memory or file-loading pressure " +
                           "because RAM was nearly full. That is a correlation, not proof of the cause.");
+            else if (activeLimits.Count > 0)
+                parts.Add("The strongest lead in this event is the reported GPU limit, which can lower " +
+                          "clocks and FPS. That is a correlation, not proof of the cause.");
             else
                 parts.Add("The captured hardware readings do not prove one cause. " +
                           "A menu, loading screen, asset load, or frame cap can also lower FPS.");
             parts.Add(ram >= 88
                 ? "Safe next check: close the largest unnecessary memory user, keep the Windows page file " +
                   "system-managed, then replay the same scene and compare hitch frequency. " +
+                  "Don't raise voltage or disable thermal protection."
+                : activeLimits.Count > 0
+                ? "Safe next check: clear dust from the GPU fans and air intakes, return any GPU overclock to " +
+                  "defaults, then replay the same scene and compare. " +
                   "Don't raise voltage or disable thermal protection."
                 : "Next: repeat the same scene while focused. Compare one setting or background app at a time. " +
                   "Don't raise voltage or disable thermal protection.");
